Breaking through a role gives the break view nothing to show. Strengthen records the role's level, hp, attack and speed before and after the request, but the break request only applies the server's reply. Afterwards the shared info slots still hold whatever an earlier strengthen, evolution or awake left there. The break view should be able to show the role's name and the same before-and-after figures as strengthen.

Today `BrokeThrough` stores the role in `_model`, posts `Role/Broke` and passes an inline delegate as the handler. That delegate only calls `UserModel<RoleModel, RoleConfig>.UpdateFromJsonList` on `user_role`. The comment above the post admits that `_model` is set but not read here. `Infos` is never touched on this path. Whatever sits in `Infos` after a break belongs to the last strengthen, evolution or awake, which makes it wrong for a break result. The break view calls `RoleRequest.BrokeThrough(_model)` and has no correct before-and-after data it could read.

The rest of the class already follows a clear pattern. A request method fills the "before" slots from the model, and a named reply handler reloads `user_role` and fills the "after" slots from the same `_model` instance. I follow that pattern for the break request. For slot use I copy the strengthen layout: name in slot 0, then level in 1 and 2, hp in 3 and 4, attack in 5 and 6, and speed in 7 and 8. A break can move stats as well as caps, so this four-stat layout fits better than the three-slot evolution/awake form. It also leaves the array at nine entries, so existing readers are unaffected. Unlike strengthen, the break handler does not overwrite slot 0 afterwards, because a break has no exp figure. The name stays there. The inline delegate becomes a private static handler, `BrokeThroughRes`, matching `RoleStrengthRes` and `RoleAwakeRes`, and it keeps the existing `//传统类型觉醒` note.

Two comments have to change with this. The claim that `_model` is not read becomes false, so I reword it. The doc comment on `Infos` should say that break-through uses the strengthen layout but keeps the name in slot 0. The public signature of `BrokeThrough` stays the same, so the existing call compiles unchanged. The posted data also stays the same: only `role_id`, sent to the same endpoint. The server sees no difference.

Edge cases match the other upgrades. The statics are shared, so a second upgrade sent before the break reply still overwrites what the handler reads. I leave that alone, as the file header already documents it for every method. The handler relies on `UpdateFromJsonList` updating the same `RoleModel` instance that `_model` points to. `RoleStrengthRes` already depends on that, so it probably holds here too.

For example, take a role at level 30 with hp 1200, attack 300 and speed 90, whose break raises hp to 1500 and attack to 360. Today, after an earlier strengthen, `Infos` might still read "150", "20", "30", and so on for that earlier role. With the new code, `Infos` reads the role name, "30", "30", "1200", "1500", "300", "360", "90", "90". A test should pin down three things: the before slots are set before the post, the after slots reflect the reloaded `_model`, and slot 0 keeps the role name after the reply.

@@ -20,7 +20,8 @@
     /// <summary>
     /// For strengthen, slot 0 holds the name, then before/after pairs follow for level (1,2), hp
     /// (3,4), attack (5,6) and speed (7,8); the handler later overwrites slot 0 with the exp
-    /// figure. Evolution and awake use slots 0 to 2 only.
+    /// figure. Break-through uses the same layout but keeps the name in slot 0 after the reply.
+    /// Evolution and awake use slots 0 to 2 only.
     /// </summary>
     public static string[] Infos = new string[9];
     public static int StrengthenTipLevel = 1;
@@ -189,11 +190,22 @@
         _model = model;
         PostData data = new PostData();
         data.Add("role_id", model.id);
-        // The reply's user_role is applied; _model is set but not read here.
-        Request.Post("Role/Broke", data, delegate (JsonData json)
-        {
-            //传统类型觉醒
-            UserModel<RoleModel, RoleConfig>.UpdateFromJsonList(json["user_role"], "role_id");
-        }, false);
+        Infos[0] = model.Config.role_name;
+        Infos[1] = model.level.ToString();
+        Infos[3] = model.hp.ToString();
+        Infos[5] = model.attack.ToString();
+        Infos[7] = model.speed.ToString();
+        // The reply's user_role is applied, then the after slots are read from _model.
+        Request.Post("Role/Broke", data, (Callback_JsonData)BrokeThroughRes, false);
+    }
+
+    private static void BrokeThroughRes(JsonData json)
+    {
+        //传统类型觉醒
+        UserModel<RoleModel, RoleConfig>.UpdateFromJsonList(json["user_role"], "role_id");
+        Infos[2] = _model.level.ToString();
+        Infos[4] = _model.hp.ToString();
+        Infos[6] = _model.attack.ToString();
+        Infos[8] = _model.speed.ToString();
     }
 }
